Looking up objects by id or by nickname still calls the server when there is nothing to look up: no values at all, or only blank ones. The outcome then depends on how the server treats such a body. These lookups should give an empty result without any request, and lists with at least one usable value should behave as before.

GetByIdsAsync posts whatever array it receives to api/baseinfo, and GetByMonikersAsync does the same with nicknames plus a namespace query parameter. Neither looks at the contents first. A call with no keys posts [], an array holding one null posts [null], and a null array is passed on as a null body. None of these can name an object, yet each costs a round trip, and what comes back is left to the server. This is easy to reach: the event history and live monitoring view models each wrap a single key in an array, and a key that is missing there probably arrives as a null element.

The answer is already known before sending, so I return an empty sequence from both methods when the array is null or every entry is blank. All is true for an empty array, so one condition covers the empty and the all-blank case. I prefer this to throwing an argument exception, because those two callers take SingleOrDefault or FirstOrDefault of the result and so already cope with finding nothing.

I considered dropping blank entries from every list, but that would alter requests that also carry real keys, and I would have to check how the server treats the blanks in them. So a mixed list goes out untouched. With new string[] { null }, GetByIdsAsync posts [null] today and will return an empty sequence with no request; with "k1" and "", it posts both strings today and will still do so. Whitespace counts as blank, so a nickname of only spaces is no longer sent either.

One effect is noticeable to callers: a lookup with nothing usable can no longer fail with an HTTP error, whether raw from GetByIdsAsync or as FailedOutcomeException from GetByMonikersAsync. The summary on GetByIdsAsync says that no keys posts [], so it has to change too. Tests should pin down that null, empty and all-blank arrays yield an empty sequence with no HTTP call in both methods, and that a mixed array is posted with all its entries in order.

@@ -259,15 +259,24 @@
                 .OfType<T>();
         }
         /// <summary>
-        /// Posts the keys as a JSON array to api/baseinfo; a call with no keys posts []. Failures
-        /// are not wrapped.
-        /// </summary>
-        public async Task<IEnumerable<BaseInfo>> GetByIdsAsync(params string[] keys) =>
-            await BaseAddress.AppendPathSegment("api", false).AppendPathSegment("baseinfo", false)
+        /// Posts the keys as a JSON array to api/baseinfo. When there are no keys, or every key is
+        /// blank, nothing is sent and the result is empty. Failures are not wrapped.
+        /// </summary>
+        public async Task<IEnumerable<BaseInfo>> GetByIdsAsync(params string[] keys)
+        {
+            // A list with at least one usable key is posted unchanged, blank entries included.
+            if (keys == null || keys.All(string.IsNullOrWhiteSpace)) return Enumerable.Empty<BaseInfo>();
+
+            return await BaseAddress.AppendPathSegment("api", false).AppendPathSegment("baseinfo", false)
                 .WithClient(FlurlClient).PostJsonAsync(keys).ReceiveJson<IEnumerable<BaseInfo>>();
+        }
 
         public async Task<IEnumerable<T>> GetByMonikersAsync<T>(string @namespace, string[] nicknames)
         {
+            // As in GetByIdsAsync, without a usable nickname there is nothing to look up, so no
+            // request is made.
+            if (nicknames == null || nicknames.All(string.IsNullOrWhiteSpace)) return Enumerable.Empty<T>();
+
             try
             {
                 // Same api/baseinfo route as GetByIdsAsync, but the posted strings are nicknames
